The service tests check each piece only once with a single value. Sound playback is tried only with clip 7. The ad settings bridge is only checked right after a first call. Main-thread actions are queued in one batch and drained by one frame.

That leaves gaps. A sound method that ignores its index and always plays the same clip would pass. So would a bridge that keeps the first value it is given instead of the last, or a queue that is never cleared and replays old actions on every later frame.

The tests should cover repeated and varied use of these services, so these faults fail a test.

The loaded scene's services are exercised here one call at a time. J17 adds one test device, sets one URL prefix and turns the child-directed flag on. It reads those values back through AdSettingsBridge.Instance. Then it queues two actions with executeOnMainThread, runs one frame, checks that the order is 1 then 2, and finally removes the handler. J18 calls scene.sound.PlaySound(7) and checks that the last log line is "Sound clip7". Each of these proves the happy path for one value, and nothing more.

The weakness is in what a single call cannot tell apart. For J18 the index 7 is the only one ever passed. A PlaySound that plays a fixed clip, or one that is off by one in a way that happens to land on 7, cannot be told apart from a correct one. For the ad settings, a bridge that ignores setter calls after the first, or that replaces the device list instead of adding to it, gives the same results as a correct bridge when each setter runs once. For the queue, J17 only shows that the first frame drains the first batch. If the handler runs its pending actions but never clears them, the second frame in that test would run 1 and 2 again. The test would not notice, because it only looks at the handler's destruction after that frame.

I want these behaviours pinned by test cases. I do not want to change anything in the services themselves. Everything stays inside this test class and uses only calls the file already makes: the AdSettings setters, AdSettingsBridge.Instance with its testDevices, urlPrefix and isChildDirected members, executeOnMainThread, Host.Frame, PlaySound and Host.Log.

For sound, the most natural step is to turn J18 into a theory. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. I keep the name J18_PlaySoundPlaysThatClip, keep 7 as one of the cases so the old check still runs, and add 0 and 3. The expected line becomes "Sound clip" plus the index. With the present test, only PlaySound(7) runs and the expectation is "Sound clip7". With the theory, PlaySound(0) must log "Sound clip0" and PlaySound(3) must log "Sound clip3". Since clip 7 exists, the clips below it very probably exist as well, so 0 and 3 should be valid indices. That is an inference I would still confirm against the sound component's clip list.

Alongside the theory, I add a separate case that plays several sounds in a row (3, 7, then 3 again) and expects the sound lines to appear in that order. Load() may log other lines, possibly including sound lines of its own. So the new case counts Host.Log before playing and only looks at what follows. It also filters on lines starting with "Sound ", so unrelated log lines between the calls do not matter. That checks that each call logs its own clip, and that repeating an index is not collapsed or skipped. Host.Log is used with Contains and Last already, so it is a sequence of strings. Count, Skip and Where from System.Linq, which is already imported, apply to it directly.

For the ad settings I write a new case rather than piling more onto J17, because J17 is already about two things. The new case adds two devices, "first" then "second". It sets the prefix to "old" then "new", and sets the child-directed flag true then false. It then expects testDevices to be exactly first and second in that order, urlPrefix to be "new", and isChildDirected to be false.

The name AddTestDevice says the devices accumulate. J17 asserts the list is exactly "device" after one add, so the bridge probably starts empty for each test and the two-element expectation is sound. Turning the flag back to false matters in particular. A setter that only ever sets the flag to true would pass J17 as it stands, but it fails here.

For the queue I extend J17 in place, because the handler is already loaded and drained there. After the first frame has produced 1 and 2, I queue a third action. I check that it has not run yet, run one more frame, and expect the order to be 1, 2, 3. If the queue were never cleared, that second frame would give 1, 2, 1, 2, 3, and the test now catches it. The removeFromParent steps and their comment about Unity's overloaded equality stay as they are. The handler is still removed and then destroyed during the frame that follows, so that comment remains true.

One edge is worth a thought. The extra frame comes before removeFromParent, so the destruction check still runs against a handler that was alive until that point. I do not queue anything after removeFromParent, because what a removed handler does with pending actions is not something the current tests define, and I do not want to guess it.

The file's header comment describes the tests as seeding state, calling Load() and driving the host. I add a sentence saying that some cases repeat a call, to check that later calls add to or replace what earlier ones left. That way the comment still describes the file once the new cases are in.

I leave out pause and quit repetition on purpose. J14 already checks that a second quit does not count again. What a second pause does to the scheduled notification list is not settled by anything in these tests, so asserting it would be a guess rather than a sharper check. No existing assertion is loosened or removed. J17 keeps every check it had, J18 still checks clip 7, and the new ad-settings and multi-sound cases get the next free numbers, J19 and J20.

@@ -2,7 +2,8 @@
  * Checks the startup and lifecycle work of the loaded scene: settings and ad IDs saved to
  * PlayerPrefs, ad SDK setup, play counting on quit, notification scheduling on pause, the ad
  * settings bridge, main-thread action queueing and sound playback. Each test seeds state where
- * needed, calls Load(), then drives the host with Quit, Pause or Frame.
+ * needed, calls Load(), then drives the host with Quit, Pause or Frame. Some cases repeat a call
+ * to check that the later call adds to or replaces what the earlier one left.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         // Queued actions wait for the next frame and then run in the order they were queued.
         Host.Frame();
         Assert.Equal(new[] { 1, 2 }, order);
+        // An action queued after that frame waits for the following one, and the actions that
+        // already ran are not run again.
+        scene.adHandler.executeOnMainThread(() => order.Add(3));
+        Assert.Equal(new[] { 1, 2 }, order);
+        Host.Frame();
+        Assert.Equal(new[] { 1, 2, 3 }, order);
         scene.adHandler.removeFromParent();
         Host.Frame();
         // Unity's overloaded == makes a destroyed object compare equal to null, so this checks
@@ -95,10 +102,44 @@
     }
 
     [Fact]
-    public void J18_PlaySoundPlaysThatClip()
+    public void J19_RepeatedAdSettingsAddDevicesAndKeepTheLatestValues()
     {
         Load();
+        AdSettings.AddTestDevice("first");
+        AdSettings.AddTestDevice("second");
+        AdSettings.SetUrlPrefix("old");
+        AdSettings.SetUrlPrefix("new");
+        AdSettings.SetIsChildDirected(true);
+        AdSettings.SetIsChildDirected(false);
+        AdSettingsBridge bridge = AdSettingsBridge.Instance;
+        // Test devices add up in the order given, while the prefix and the child-directed flag
+        // keep only the value set last.
+        Assert.Equal(new[] { "first", "second" }, bridge.testDevices);
+        Assert.Equal("new", bridge.urlPrefix);
+        Assert.False(bridge.isChildDirected);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void J18_PlaySoundPlaysThatClip(int clip)
+    {
+        Load();
+        scene.sound.PlaySound(clip);
+        Assert.Equal("Sound clip" + clip, Host.Log.Last());
+    }
+
+    [Fact]
+    public void J20_EachPlaySoundCallLogsItsOwnClipInOrder()
+    {
+        Load();
+        // Only sound lines logged after Load() are compared, so start-up output does not count.
+        int before = Host.Log.Count();
+        scene.sound.PlaySound(3);
         scene.sound.PlaySound(7);
-        Assert.Equal("Sound clip7", Host.Log.Last());
+        scene.sound.PlaySound(3);
+        Assert.Equal(new[] { "Sound clip3", "Sound clip7", "Sound clip3" },
+            Host.Log.Skip(before).Where(line => line.StartsWith("Sound ")));
     }
 }
